The class summary says it evaluates the time between a sample's activities, but all it reports today is the span from the first to the last activity event. A sample that sat idle for minutes between two steps looks the same in the log as one that progressed steadily. After the incubation time, the log should also show the pauses between consecutive activity events: how many there are, their average, and where the longest one falls. That would make stalls on the machine easy to spot per sample. Callers should not need to change.

`LogIncubationTime` takes the activity events of a finished sample and reduces them to a single figure. It computes the minimum and maximum of `TimeStamp.ToUniversalTime()` over the list and writes one line: "Incubation time (first to last of N activity events): X s". Nothing else is derived from the list. The class summary promises "time between its activities", but the code only reports the first-to-last span, so what lies between the first and last event is lost.

That matters because the span alone can't tell steady processing apart from a stall. Three events at 10:00:00, 10:00:30 and 10:02:00 give "Incubation time (first to last of 3 activity events): 120.0 s". Three events at 10:00:00, 10:00:05 and 10:02:00 give exactly the same line, although in the second case the sample waited almost two minutes before its last step. Operators reading the execution log have no way to see that.

The schedule executor already calls `LogIncubationTime(sample, activityList)` after a sample finishes, so the natural home for the new information is that method. Adding a separate log call that the executor would have to invoke would leave the feature dormant until someone changes the caller. Extending the existing call means every sample gets the gap report with no caller change, and the existing incubation line stays word for word as it is.

I also want the gaps to be available as data, not only as text. I'll add a public `GetActivityGaps` that returns the differences between consecutive events in chronological order. It returns an empty list when the events are null or fewer than two. It sorts the UTC timestamps first, because nothing guarantees the list comes in time order. The existing Min/Max approach already avoids assuming order, and the gaps must not assume it either, or out-of-order input would produce negative gaps. I keep the timestamps in a `var`-typed sequence and only sort and subtract them, so the code works the same whatever the exact timestamp type of `ActivityEventData` is. The existing code only relies on `ToUniversalTime()`, comparison and subtraction, and so does this.

In `LogIncubationTime`, after the incubation line, I ask for the gaps and return early when there are none. That covers the single-event case, where the first-to-last line already says 0.0 s. Otherwise I compute the average in seconds with LINQ's `Average`, which is already imported. I find the index of the longest gap with a small private helper that scans with a strict greater-than, so on ties the earliest gap wins. That keeps the output stable when several gaps are equal, for example when all timestamps coincide and every gap is zero.

The new message reads "Activity gaps (G): average A s, longest L s between activity events P and Q (chronological order)". P is the longest gap's index plus one and Q is P plus one. The event numbers refer to the sorted order, not the position in the caller's list, and the message says so. Numbering by list position would be misleading once sorting has happened. The line goes through the existing private `Log`, so it reaches both the class logger with the "Sample.{id}:" prefix and the sample's execution logger when one is set, exactly like the incubation line.

Two examples. Events at 10:02:00, 10:00:00 and 10:00:30 in that list order: today only "Incubation time (first to last of 3 activity events): 120.0 s" appears. Afterwards that line is followed by "Activity gaps (2): average 60.0 s, longest 90.0 s between activity events 2 and 3 (chronological order)", because the sorted gaps are 30 s and 90 s. With the stalled case, 10:00:00, 10:00:05 and 10:02:00, the second line becomes "Activity gaps (2): average 60.0 s, longest 115.0 s between activity events 2 and 3 (chronological order)". That finally separates it from the steady case.

The guards and exceptions stay as they are. A null sample still throws `ArgumentNullException`, and a null or empty list still returns before anything is logged. A list containing a null element already fails inside Min today, and it still fails there first, so the behaviour doesn't change. `GetInjectedToReadyTime` and `LogInjectedToReadyTime` are untouched. The constructor and the unused `machineLayerAccess` and `signalEventCollector` fields stay, since the executor constructs the analyzer with them.

The class summary and the doc comment of `LogIncubationTime` both need updating. The summary should name the gaps explicitly, and the method comment should say it now also logs gap statistics, otherwise the comment describes only half of what the method does.

A test should pin down several things. `GetActivityGaps` should return an empty list for null, empty and single-element input. It should return sorted, non-negative gaps for unsorted input, for example 30 s and 90 s for the list above. The tie rule should pick the first of equal longest gaps. Through a sample with an execution logger, the test should check that a single-event list yields only the incubation line, and that the three-event example yields both lines with the numbers computed above.

@@ -11,7 +11,7 @@
     using Telbezo.Palplus.SampleLibrary.Implementation;
 
     /// <summary>
-    /// Evaluates a finished sample: analyzer run time and time between its activities.
+    /// Evaluates a finished sample: analyzer run time, incubation time and the gaps between its consecutive activities.
     /// </summary>
     public class SampleExecutionAnalyzer
     {
@@ -48,7 +48,28 @@
         }
 
         /// <summary>
-        /// Logs the time from the first to the last activity event of the sample (the sample's incubation on the machine).
+        /// Time between each pair of consecutive activity events, taken in chronological order.
+        /// Holds one entry fewer than there are events; empty when there are fewer than two events.
+        /// </summary>
+        public IList<TimeSpan> GetActivityGaps(IList<ActivityEventData> activityEvents)
+        {
+            var gaps = new List<TimeSpan>();
+            if (activityEvents == null || activityEvents.Count < 2)
+            {
+                return gaps;
+            }
+
+            var timestamps = activityEvents.Select(e => e.TimeStamp.ToUniversalTime()).OrderBy(t => t).ToList();
+            for (int i = 1; i < timestamps.Count; i++)
+            {
+                gaps.Add(timestamps[i] - timestamps[i - 1]);
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Logs the time from the first to the last activity event of the sample (the sample's incubation on the machine)
+        /// and, when there are at least two events, the average and the longest gap between consecutive events.
         /// </summary>
         public void LogIncubationTime(ISample sample, IList<ActivityEventData> activityEvents)
         {
@@ -65,6 +86,17 @@
             var last = activityEvents.Max(e => e.TimeStamp.ToUniversalTime());
             this.Log(sample, string.Format(CultureInfo.InvariantCulture, "Incubation time (first to last of {0} activity events): {1:0.0} s",
                 activityEvents.Count, (last - first).TotalSeconds));
+
+            var gaps = this.GetActivityGaps(activityEvents);
+            if (gaps.Count == 0)
+            {
+                return;
+            }
+
+            var longestIndex = IndexOfLongestGap(gaps);
+            this.Log(sample, string.Format(CultureInfo.InvariantCulture,
+                "Activity gaps ({0}): average {1:0.0} s, longest {2:0.0} s between activity events {3} and {4} (chronological order)",
+                gaps.Count, gaps.Average(g => g.TotalSeconds), gaps[longestIndex].TotalSeconds, longestIndex + 1, longestIndex + 2));
         }
 
         /// <summary>
@@ -83,6 +115,19 @@
             this.Log(sample, string.Format(CultureInfo.InvariantCulture, "Injected-to-ready time: {0:0.0} s", this.GetInjectedToReadyTime(sample).TotalSeconds));
         }
 
+        private static int IndexOfLongestGap(IList<TimeSpan> gaps)
+        {
+            var longestIndex = 0;
+            for (int i = 1; i < gaps.Count; i++)
+            {
+                if (gaps[i] > gaps[longestIndex])
+                {
+                    longestIndex = i;
+                }
+            }
+            return longestIndex;
+        }
+
         private void Log(ISample sample, string message)
         {
             logger.Info(string.Format(CultureInfo.InvariantCulture, "Sample.{0}: {1}", sample.SampleId, message));
